When a payload is sent with GapAdv_loadData or GapAdv_setPeriodicAdvData, the length value is a separate field that keeps whatever was last typed. Edit the hex data string and forget the length, and the command goes out with a length that no longer matches the bytes. Both commands should offer an opt-in setting that makes the length follow the current data string, counting one byte per hex pair. It must be off by default, so existing requests and anyone who sets the length by hand see no change.

Both payload commands keep the payload and its length as two unrelated auto-properties. GapAdv_loadData has a ushort dataLength defaulting to 0x0003 and an advData string defaulting to "02:01:06". GapAdv_setPeriodicAdvData has a byte PayloadLength defaulting to 0x03 and a Data string with the same default. The comment on dataLength already says the problem: nothing recounts it when advData changes. The defaults agree only because someone counted the three pairs of "02:01:06" when writing the initializers. Once a user edits the data string, the length stays at 3 unless they also remember to change it.

The send side writes the length exactly as stored; for the periodic command it writes obj.PayloadLength. The data string goes through a hex conversion of its own, so a mismatch is passed straight to the controller. It never gets fixed on the way out.

What I want is an option on each of these two classes. When it is enabled, the length property reports the byte count of the current data string. When it is disabled, which is the default, the length behaves exactly as now. I will model the option as an EnableDisable toggle, since most other on/off settings in these classes use that type, and name it in each class's casing: autoDataLength next to the camelCase dataLength, AutoPayloadLength next to the PascalCase PayloadLength and Data.

I considered simply turning dataLength and PayloadLength into read-only computed properties. That would break the "change nothing callers rely on" rule in two ways. Anyone who deliberately sends a length that differs from the data, for example to test how the stack rejects a bad length, would lose that ability. Any code that assigns the property would stop compiling. Keeping the setter and a backing value, and only switching what the getter returns, keeps every existing assignment and read valid. The uses I know of, such as bw.Write(obj.PayloadLength), keep compiling and keep getting today's value while the toggle is off.

I also considered putting the recount in the setter of advData and Data. That couples the two properties in the other direction and overwrites a hand-set length whenever the data is assigned. That is surprising, and it depends on assignment order if anything ever populates these objects property by property. Computing in the getter has no order dependence. The stored manual value survives untouched, so switching the toggle off restores exactly what the user last typed.

Counting the bytes needs one rule shared by both classes, so I will put it in a small internal static helper in the same namespace rather than repeat the split twice. The rule is to split the string on ':', space and tab, drop empty pieces, and count what remains. A null or whitespace-only string counts as zero. "02:01:06" splits into three tokens. "02 01 06" and "2:1:6" do too, which matches how a person would read them. I am counting separated tokens, not hex digits divided by two, so single-digit pairs like "2" still count as one byte. The actual conversion is done elsewhere with radix 16 and probably accepts the same separators, though that still has to be checked. A string written as one unbroken run such as "020106" would count as one token. I accept that for an opt-in convenience, and the comment says the counting is per separated token.

The helper takes an upper bound and caps the count at it. The two callers have different widths. GapAdv_loadData passes ushort.MaxValue, and GapAdv_setPeriodicAdvData passes byte.MaxValue, because PayloadLength is a byte. Without the cap, a 300-token Data string cast to byte would wrap to 44 and report a small, plausible-looking wrong length. Capping at 255 keeps the value at least honestly saturated. Whether the send path then rejects an over-long periodic payload is its own business and stays unchanged.

StringSplitOptions lives in System, and the file has no using directives at all. So the change needs a using System; line above the namespace declaration. string.IsNullOrWhiteSpace and the split overload taking a char array are both standard library.

The header comment says "No class holds methods or shared state". The new helper makes that false, so I will reword it: the two payload commands can derive their length from the payload through one static counting helper, no other class holds methods, and none holds shared state. The helper itself holds no state, only a pure function. The dataLength comment also has to change. "nothing here recounts it" is now true only while autoDataLength is disabled. The PayloadLength comment needs a sentence about AutoPayloadLength and the 255 cap.

An example with advData set to "02:01:06:05:09:41:42:43:44" and dataLength left at its default: today dataLength reads 3, and that is what goes out with a nine-byte payload. With the new lines and autoDataLength still Disable it still reads 3, unchanged. With autoDataLength set to Enable it reads 9. If the user has also typed dataLength = 5, that 5 is kept in the backing field and comes back as soon as the toggle is switched off again.

A second example for the periodic command: Data left at "02:01:06" with AutoPayloadLength enabled reads 3, the same as the default, so the enabled path and the defaults agree. Data set to an empty string reads 0 with the toggle on and 3 with it off. Data holding 300 colon-separated pairs reads 255 with the toggle on.

Edge cases I want covered are leading or trailing separators and doubled separators, such as ":02::01:" or "02  01". RemoveEmptyEntries gives 2 for both, not 4 or 3, which is why I drop empty pieces instead of counting separators. Null data, which a property grid or deserializer could leave behind, gives 0 instead of throwing. The getter reads advData or Data at call time, so the order in which the toggle, the data and the manual length are assigned makes no difference to the result.

Nothing else in the file needs to know about this. GapAdv_create, the setParam classes and the scan and initiate commands carry no payload-plus-length pairs. The new properties are declared after the existing ones in their classes, so the existing members keep their relative order. Whatever code walks these objects, probably a property display keyed on the command tree, simply gains one extra toggle. The backing fields are private, so they add nothing to the public surface. The default of Disable means a freshly constructed object produces exactly the same bytes as before.

A test should pin down four things. With the toggle at its default, the length property returns the last assigned value regardless of the data string. With it enabled, "02:01:06", "02 01 06" and ":02::01:06:" all give 3, and null or "" gives 0. PayloadLength saturates at 255 for an over-long Data string while dataLength does not saturate there. Disabling the toggle again returns the previously assigned manual value.

@@ -4,8 +4,12 @@
  * and opCodeValue field plus auto-properties whose initializers form a default request; several
  * have nothing beyond those two fields. GapAdv_setParam, GapScan_setParam and GapInit_setPhyParam
  * pair an id enum with one value property per setting, while their get counterparts carry the id
- * without the values. No class holds methods or shared state.
+ * without the values. GapAdv_loadData and GapAdv_setPeriodicAdvData can optionally derive their
+ * length property from their payload string through one small static counting helper; no other
+ * class holds methods, and none holds shared state.
  */
+using System;
+
 namespace HCICmds.GAP
 {
     /// <summary>
@@ -172,6 +176,27 @@
         Phy1M = 0x01,
         Phy2M = 0x02,
         PhyCoded = 0x04,
+    }
+
+    /// <summary>
+    /// Counts the bytes of a payload string written as separated hex pairs, such as "02:01:06",
+    /// for the length properties that can follow their payload.
+    /// </summary>
+    internal static class GapDataLength
+    {
+        /// <summary>
+        /// Every non-empty token between ':', space or tab separators counts as one byte, so
+        /// "02:01:06" gives 3 and a null or blank string gives 0; counts above max return max.
+        /// </summary>
+        public static int Count(string data, int max)
+        {
+            if (string.IsNullOrWhiteSpace(data))
+            {
+                return 0;
+            }
+            string[] tokens = data.Split(new char[] { ':', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            return tokens.Length > max ? max : tokens.Length;
+        }
     }
 
     /// <summary>
@@ -295,12 +320,30 @@
         public ushort opCodeValue = 0xFE44;
         public byte handle { get; set; } = 0x00;
         public AdvDataTypes advDataType { get; set; } = AdvDataTypes.AdvData;
+        private ushort dataLengthValue = 0x0003;
         /// <summary>
         /// dataLength is a ushort set apart from advData: the default 3 matches the three bytes of
-        /// "02:01:06", and nothing here recounts it when advData changes.
-        /// </summary>
-        public ushort dataLength { get; set; } = 0x0003;
+        /// "02:01:06". While autoDataLength is disabled, the default, it returns the value last set
+        /// and nothing recounts it when advData changes; while it is enabled it returns the byte
+        /// count of the current advData instead, and the value last set is kept for later.
+        /// </summary>
+        public ushort dataLength
+        {
+            get
+            {
+                if (autoDataLength == EnableDisable.Enable)
+                {
+                    return (ushort)GapDataLength.Count(advData, ushort.MaxValue);
+                }
+                return dataLengthValue;
+            }
+            set { dataLengthValue = value; }
+        }
         public string advData { get; set; } = "02:01:06";
+        /// <summary>
+        /// When enabled, dataLength follows advData, one byte per separated hex pair.
+        /// </summary>
+        public EnableDisable autoDataLength { get; set; } = EnableDisable.Disable;
     }
 
     public class GapAdv_setEventMask
@@ -340,12 +383,30 @@
         public ushort opCodeValue = 0xFE47;
         public byte handle { get; set; } = 0x00;
         public PeriodicAdvDataOperations Operation { get; set; } = PeriodicAdvDataOperations.CompleteData;
+        private byte payloadLengthValue = 0x03;
         /// <summary>
         /// PayloadLength is a byte, so at most 255, where GapAdv_loadData uses a ushort dataLength;
-        /// the default 3 again matches the three bytes of "02:01:06".
-        /// </summary>
-        public byte PayloadLength { get; set; } = 0x03;
+        /// the default 3 again matches the three bytes of "02:01:06". While AutoPayloadLength is
+        /// enabled it returns the byte count of the current Data, capped at 255, instead of the
+        /// value last set, which is kept for when the toggle is disabled again.
+        /// </summary>
+        public byte PayloadLength
+        {
+            get
+            {
+                if (AutoPayloadLength == EnableDisable.Enable)
+                {
+                    return (byte)GapDataLength.Count(Data, byte.MaxValue);
+                }
+                return payloadLengthValue;
+            }
+            set { payloadLengthValue = value; }
+        }
         public string Data { get; set; } = "02:01:06";
+        /// <summary>
+        /// When enabled, PayloadLength follows Data, one byte per separated hex pair.
+        /// </summary>
+        public EnableDisable AutoPayloadLength { get; set; } = EnableDisable.Disable;
     }
 
     public class GapAdv_SetPeriodicAdvEnable
